The gains field only gives up a gain when that gain reports its own collection, one at a time. Nothing can clear the field in one step: there is no way to collect every waiting gain, and no way to collect all gains of one kind. A caller that wants a "collect all" action, or to collect everything a skill or care action has stacked, has to reach into each gain itself. The manager should offer bulk collection. It should behave exactly like single collection: the same per-gain announcement and removal, and the persisted first-collection flag set. It should also report how many gains were actually collected.

Today a stored gain leaves the field in one of two ways. StackGain folds it into a newer gain with the same CumulId, or the gain itself fires ON_GAIN_COLLECTED and onGainCollected handles it. That handler sets bHasGainBeenCollected, writes 1 under "MM_GainsFieldManager" through Scene.PPHelper and saves, re-dispatches ON_GAIN_COLLECTED with the gain, and calls deleteGain. Every collection is driven from the gain side, so the manager is a passive listener. It holds allGains and dGainsByCumulId, which is exactly the data a bulk operation needs, yet it exposes only GetAllGains, HasStackedGainsForTheFirstTime and StackGain.

A caller wanting to sweep the field can fetch GetAllGains and try to trigger each gain. But that list is the live allGains, and deleteGain removes from it during the walk, so the caller would have to copy it first. The caller would also depend on how each CollectableGain starts its own collection, which the manager does not control. Collecting only the gains of one CumulId is worse. The index that groups them is private, so the caller would have to filter allGains by hand.

I want two public entry points on the manager. One collects every stored gain. The other collects every stored gain sharing a given CumulId. Both return the number of gains actually collected. Both should produce, for each gain, the same observable sequence as onGainCollected: an ON_GAIN_COLLECTED notif from the manager carrying the gain, then deleteGain with its ON_GAIN_REMOVED. Listeners that apply a collected gain to the player probably subscribe to the manager's ON_GAIN_COLLECTED, so going through that same notif keeps them working with no change.

The shared work goes into one private routine that takes a list and collects it. That list has to be a snapshot. deleteGain calls allGains.Remove, and it also removes from the dGainsByCumulId list for the gain's CumulId. The comment in StackGain already warns that enumerating one of those lists while deleting from it breaks. So CollectAllGains copies allGains, CollectGainsWithCumulId copies the indexed list, and the routine only walks copies.

I do not route the bulk path through onGainCollected by building a Notif per gain. That handler reads n.Target, and fabricating notifs to reuse it would be contorted. It would also persist the flag once per gain. Instead I move the flag handling into a small markGainCollected helper. onGainCollected calls it first, so the single-gain order stays the same: flag, PP write and save, dispatch, delete. The bulk routine calls it once before its loop. I keep the helper writing and saving every time it is called, because the single path saves on every collection today and I do not want to change that. The bulk path simply calls it once instead of N times.

The constant key "MM_GainsFieldManager" is now read in the constructor and written in the helper. I give it a private constant so the two cannot drift. The stored value and key text stay the same, so flags already saved on devices are still read.

There are edge cases. An ON_GAIN_COLLECTED listener could itself remove or collect another gain still waiting in the snapshot. That gain would already be destroyed and out of allGains. Announcing it again would make listeners apply it twice. So before each gain the routine checks allGains.Contains and skips gains that are gone. Those skipped gains are not counted. A listener could also call StackGain during the sweep. The new gain is added to allGains but is not in the snapshot, so it stays on the field. I think that is right: the sweep collects what was there when it was asked.

Re-entrancy matters too. A listener could ask for another bulk collection while one is running. Two overlapping passes over overlapping snapshots would be hard to reason about. Most of the double work would be filtered by the Contains check, but the count returned to each caller would be muddled. A private flag marks that a bulk pass is running, and a nested request returns 0 immediately. The flag is cleared in a finally block. If a listener throws, the manager must not be stuck refusing every later bulk collection. The file has no try/finally elsewhere, but this is the plain standard way to guarantee the reset.

Empty cases must not touch the persisted flag. The routine returns 0 before markGainCollected when its list is empty. Asking for an unknown CumulId, or passing null, also returns 0 before anything is marked. This keeps HasStackedGainsForTheFirstTime honest: it only turns false once a gain has really been collected. A CumulId whose index list exists but is empty also returns 0. That happens after all its gains were merged or collected, since deleteGain leaves the list in place.

Saving needs no new care. deleteGain calls saveGains, which cancels any pending deferred call and defers saveGainsDelayed to the next frame. Collecting ten gains in one call therefore still ends in a single write of mobiState.Gains and a single ON_FIELD_CHANGED. The per-gain ON_GAIN_COLLECTED and ON_GAIN_REMOVED notifs still fire immediately, as they do for single collections.

Both public methods call initData first, like every other public entry. A bulk collection on a fresh manager therefore loads the stored gains before sweeping them. Otherwise allGains would still be null.

Here is an example. Say the field holds A with CumulId "xp", B with CumulId "xp" that Cumulate refused to fold into A, and C with no CumulId. Today the manager cannot collect any of them on request; the caller must get each one to report itself. With the new code, CollectAllGains returns 3. It dispatches ON_GAIN_COLLECTED for A, B and C in allGains order, each followed by ON_GAIN_REMOVED, writes the PP flag once, and produces one ON_FIELD_CHANGED next frame with an empty list. Starting again from the same three, CollectGainsWithCumulId("xp") returns 2, leaves C stored, and leaves an empty "xp" list in the index. CollectGainsWithCumulId("gold") returns 0, and if no gain was ever collected before, HasStackedGainsForTheFirstTime stays true.

Existing callers are unaffected. StackGain, GetAllGains and HasStackedGainsForTheFirstTime keep their signatures and results. The single-gain path emits the same notifs in the same order. The header comment gets a sentence describing bulk collection, so it no longer implies that gains only leave through their own notification.

A test should cover several things. Stack a few gains with distinct values, collect all of them, and check that the returned count matches, GetAllGains is empty, and each gain was announced exactly once. Stack gains under two CumulIds, collect one, and check that the other remains. Add a listener that collects a later gain from inside ON_GAIN_COLLECTED, and check that the later gain is announced only once and the returned count drops accordingly. Finally, check that collecting an unknown CumulId leaves HasStackedGainsForTheFirstTime unchanged.

@@ -6,6 +6,8 @@
  * removes the merged ones. Each stored gain is listened to for ON_GAIN_COLLECTED; when one fires,
  * the gain is re-announced and deleted, and a persisted flag records that a collection has
  * happened. addGain and deleteGain keep allGains and dGainsByCumulId changing together.
+ * CollectAllGains and CollectGainsWithCumulId collect stored gains in bulk; each gain is
+ * announced and deleted just as when it reports its own collection, and the flag is persisted once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	{
 		public const String GainsFieldManagerActorID = "GainsFieldManager";
 		
+		private const String GainCollectedPPKey = "MM_GainsFieldManager";
+		
 		#region Constructor
 		
 		public GainsFieldManager(String sceneID)
@@ -29,7 +33,7 @@
 		{
 			// The collected flag survives restarts through PPHelper; it is 1 once any gain has
 			// been collected.
-			bHasGainBeenCollected = Scene.PPHelper.GetInt("MM_GainsFieldManager", 0) == 1;
+			bHasGainBeenCollected = Scene.PPHelper.GetInt(GainCollectedPPKey, 0) == 1;
 		}
 		
 		#endregion
@@ -42,6 +46,11 @@
 		/// </summary>
 		private Boolean isDataInit;
 		private bool bHasGainBeenCollected;
+		/// <summary>
+		/// Set while a bulk collection walks its snapshot, so a listener asking for another bulk
+		/// collection in the middle of it does not start a second, overlapping pass.
+		/// </summary>
+		private bool isCollectingSeveral;
 		private List<CollectableGain> allGains;
 		/// <summary>
 		/// Index of stored gains by CumulId, used to find merge candidates; only gains with both a
@@ -134,6 +143,65 @@
             // Save gains
             saveGains();
         }
+		
+		/// <summary>
+		/// Collects every gain stored on the field in one go, as if each had reported
+		/// ON_GAIN_COLLECTED itself. Returns the number of gains collected.
+		/// </summary>
+		public int CollectAllGains()
+		{
+			initData();
+			return collectGains(new List<CollectableGain>(allGains));
+		}
+		
+		/// <summary>
+		/// Collects every stored gain sharing the given CumulId. Returns the number of gains
+		/// collected; 0 when cumulId is null or no stored gain carries it.
+		/// </summary>
+		public int CollectGainsWithCumulId(String cumulId)
+		{
+			initData();
+			if(cumulId == null) return 0;
+			
+			List<CollectableGain> gainsWithSameCumulId = null;
+			if(!dGainsByCumulId.TryGetValue(cumulId, out gainsWithSameCumulId)) return 0;
+			
+			return collectGains(new List<CollectableGain>(gainsWithSameCumulId));
+		}
+		
+		/// <summary>
+		/// Collects the given gains in order and returns how many were collected. The list must be
+		/// a copy: deleteGain removes entries from allGains and from the dGainsByCumulId lists while
+		/// this walks it. A request made while another bulk collection runs returns 0.
+		/// </summary>
+		private int collectGains(List<CollectableGain> gainsToCollect)
+		{
+			if(isCollectingSeveral) return 0;
+			if(gainsToCollect.Count == 0) return 0;
+			
+			isCollectingSeveral = true;
+			int collected = 0;
+			try
+			{
+				markGainCollected();
+				
+				foreach(CollectableGain g in gainsToCollect)
+				{
+					// A listener may already have removed this gain while an earlier one was being
+					// announced; it is skipped rather than announced twice.
+					if(!allGains.Contains(g)) continue;
+					
+					DispatchNotif(new CollectableGainNotif("ON_GAIN_COLLECTED", g));
+					deleteGain(g);
+					collected++;
+				}
+			}
+			finally
+			{
+				isCollectingSeveral = false;
+			}
+			return collected;
+		}
 		
 		private void addGain(CollectableGain gain)
 		{
@@ -219,14 +287,23 @@
         /// </summary>
         private void onGainCollected(Notif n)
         {
-			bHasGainBeenCollected = true;
-			Scene.PPHelper.SetInt("MM_GainsFieldManager", 1);
-			Scene.PPHelper.Save();
+			markGainCollected();
 			
 			CollectableGain gain = (CollectableGain)n.Target;
 			DispatchNotif(new CollectableGainNotif("ON_GAIN_COLLECTED", gain));
 
             deleteGain(gain);
+        }
+
+        /// <summary>
+        /// Records, in memory and through PPHelper, that a gain has been collected. A bulk
+        /// collection calls it once for all its gains.
+        /// </summary>
+        private void markGainCollected()
+        {
+			bHasGainBeenCollected = true;
+			Scene.PPHelper.SetInt(GainCollectedPPKey, 1);
+			Scene.PPHelper.Save();
         }
 
         #endregion
